The daily AI chat usage payload says how many queries the user and tenant have made, what the caps are, and whether either cap is reached, but not how many queries are left. A client that wants to show "5 left today" must do the subtraction itself and know that a non-positive cap means unlimited. Report what is left for the user, the tenant and both together, with unlimited clearly distinct from none left.

The record describes itself as the web client's daily counter, and it already settles the yes-or-no question: UserAllowanceExhausted and TenantAllowanceExhausted each compare a count against a cap, and AllowanceExhausted joins them. The nearer question, how much is left before that happens, has no answer here. A client has to derive it from MaxQueriesPerDay, QueriesToday and the two tenant counterparts.

That derivation is easy to get wrong. Both checks begin with a cap greater than zero, so a cap of zero means no limit. With a cap of 0 and 7 queries made, plain subtraction gives -7, which a client could easily read as nothing left, while UserAllowanceExhausted is false. A count that passes its cap causes a similar glitch: 21 queries against 20 gives -1. And a user at 3 of 50 has 47 left by their own cap, yet if the tenant is at 500 of 500 the real answer is none. The rule for when a cap applies already lives in this record, so the remainder belongs beside it.

I add three computed properties: UserQueriesRemaining, TenantQueriesRemaining and QueriesRemaining. The first two use the same greater-than-zero test as the exhausted flags and clamp at zero. They are nullable, with null for no limit. A large sentinel such as int.MaxValue would keep the type simpler, but a client that forgot to check for it would print a nonsense figure, and -1 would invite the very misreading I want to avoid. Null forces the distinction and suits a counter that is simply hidden when there is nothing to count down.

The combined figure is the smaller of the two when both caps apply. When only one applies, it is that one's remainder, and when neither does, it is null. Math.Min cannot take the nullable values directly, so I match both as integers first and otherwise fall back from the user's figure to the tenant's. For the user at 3 of 50 with the tenant at 500 of 500 this gives 47, 0 and a combined 0, in step with AllowanceExhausted being true. With no user cap and a tenant at 480 of 500 it gives null, 20 and 20.

The three exhausted flags keep their expressions, so existing decisions do not move. What callers can notice is additive: three more readable values, which also show up in the record's printed form and probably in its serialised form, depending on the serialiser. The AI suggestion and conversation reply payloads carry this same type as their Usage, so they gain the figures too. Whether any client rejects unknown fields still has to be checked, though that would be unusual. The header comment should mention the remainders as well.

A test should pin the boundary, since the remainder and the flag must agree there: at 19 of 20 one query is left and the flag is false, at 20 of 20 none is left and it is true, and at 21 of 20 the remainder is still 0. It should also cover a zero and a negative cap giving null, and the combined value with both caps, only the user's, only the tenant's, and neither.

@@ -4,8 +4,9 @@
 namespace Reach.Kernel.Shared.Features.AiChat.Queries
 {
     // Today's AI chat usage for the signed-in user and their tenant — the web client's daily
-    // counter. Each dimension is reported against its own cap; the allowance counts as
-    // exhausted when either the user's or the tenant's cap is reached.
+    // counter. Each dimension is reported against its own cap, together with the queries still
+    // left under it; the allowance counts as exhausted when either the user's or the tenant's
+    // cap is reached, and the combined remainder is the smaller of the two.
     // Also carries the kill-switch booleans and the payload caps so the client can
     // render the disabled, over-limit, and too-long states without guessing.
     public record AiChatDailyUsageForGet
@@ -42,11 +43,36 @@
         public bool TenantAllowanceExhausted =>
             MaxTenantQueriesPerDay > 0 && TenantQueriesToday >= MaxTenantQueriesPerDay;
         /// <summary>
+        /// Queries left today under the user's own cap, never below zero. Null when that cap is
+        /// zero or below, as there is then no limit to count down from.
+        /// </summary>
+        public int? UserQueriesRemaining =>
+            MaxQueriesPerDay > 0
+                ? Math.Max(0, MaxQueriesPerDay - QueriesToday)
+                : null;
+        /// <summary>
+        /// Queries left today under the tenant's cap, never below zero. Null when that cap is
+        /// zero or below.
+        /// </summary>
+        public int? TenantQueriesRemaining =>
+            MaxTenantQueriesPerDay > 0
+                ? Math.Max(0, MaxTenantQueriesPerDay - TenantQueriesToday)
+                : null;
+        /// <summary>
         /// True when either cap alone is reached, e.g. user at 3 of 50 while the tenant is at 500
         /// of 500.
         /// </summary>
         public bool AllowanceExhausted =>
             UserAllowanceExhausted || TenantAllowanceExhausted;
+        /// <summary>
+        /// Queries the user can still send today once both caps are considered, e.g. 0 for a user
+        /// at 3 of 50 while the tenant is at 500 of 500. A cap that sets no limit is ignored;
+        /// null when neither sets one.
+        /// </summary>
+        public int? QueriesRemaining =>
+            UserQueriesRemaining is int userRemaining && TenantQueriesRemaining is int tenantRemaining
+                ? Math.Min(userRemaining, tenantRemaining)
+                : UserQueriesRemaining ?? TenantQueriesRemaining;
 
         public int MaxMessagesPerChat { get; set; }
         public int MaxMessageLength { get; set; }
